The pod discovery service states several of its rules more than once. The `.pod` extension test is written out twice, once for files found on disk and once for pod list entries. The "folder could not be listed" exception filter is copied onto both listing steps. Root and extra-folder scans are two near-identical calls. Path resolution and scanning each call `GetFullPath` separately in two branches. If one copy is edited and its twin is not, discovery and validation can quietly disagree. Each rule should live in one place, and discovery results, their order and path resolution must stay exactly as they are.

The service does three things. It walks a folder tree to collect `.pod` files. It turns each file into a stored path, relative under the game root and absolute under an extra folder, and filters those paths against the mount list and a seen-set. It also resolves a pod list entry back into an absolute file. None of that is broken, but several rules are written out more than once.

The most important duplicate is the extension rule. `IsAcceptablePodPath` checks `path.EndsWith(".pod", System.StringComparison.OrdinalIgnoreCase)`, and `CollectPods` separately checks `file.EndsWith(".pod", StringComparison.OrdinalIgnoreCase)`. The two are written with different qualification, which already suggests they were typed independently. If someone later changes what counts as a pod in one place, for example a second extension or a different comparison, files could be collected that the stored-path check then rejects, or the reverse. I want a single private `HasPodExtension` predicate built on a `PodExtension` constant. Both sites call it, and `IsAcceptablePodPath` keeps its blank-string guard in front. The guard short-circuits, so a null or whitespace entry still returns false without reaching `EndsWith`. I deliberately do not make `CollectPods` call `IsAcceptablePodPath` itself. That would add a whitespace test that enumerated file paths never need, and the point is to share exactly the rule the two sites already have in common.

The second duplicate is the exception filter `exception is IOException or UnauthorizedAccessException`. It appears on both catch clauses in `CollectPods`. The two catches deliberately differ in what they do afterwards: the first returns and skips the subfolders, and the second swallows the error and keeps what was gathered. What they agree on is which exceptions count as "this folder could not be listed". I move that classification into `IsListingFailure` and leave both catch bodies and their comments as they are, so the asymmetry between the two catches stays visible where it matters.

Third, the depth step for recursion is written inline as `remainingDepth < 0 ? AppPreferences.UnlimitedFolderDepth : remainingDepth - 1`, and the comment explaining it sits inside the loop. Pulling this into `NextDepth` lets the explanation sit next to the rule and makes the recursive call read as "recurse one level down". The values stay the same. A depth of 2 gives its subfolders 1, they give theirs 0, and those scan files only. Any negative depth hands `AppPreferences.UnlimitedFolderDepth` to each child, exactly as now. I keep `remainingDepth == 0` as the stop test in `CollectPods` itself, because that is where the decision to list subfolders at all is made.

Fourth, `Discover` calls `ScanFolder` twice with nearly the same arguments: once for `Normalize(gameRoot)` with `external: false`, and once per extra folder with `external: true`, the latter inside a null check. I considered building a list of (folder, external) pairs up front. That would normalize every extra folder before the root is scanned, which changes when a bad extra path throws. A lazy iterator, `EnumerateScanRoots`, yields the normalized root first and then each normalized extra folder, and stops when `extraFolders` is null. Because it is lazy, each `Normalize` call still happens just before its own scan, in the same order as today, and `Discover` shrinks to a single loop over the roots. The shared `discovered` list and `seen` set are untouched, so a path found in both the root scan and an extra scan is still kept once, at its first position.

Fifth, `ScanFolder` calls `Path.GetFullPath(pod)` in both arms of the conditional that picks the stored path. I compute it once as `fullPath` and choose between `fullPath` and `PathCompat.GetRelativePath(folder, fullPath)`. While there, the sort lambda `string.Compare(left, right, StringComparison.OrdinalIgnoreCase)` is just `StringComparer.OrdinalIgnoreCase` in another form. Passing the comparer directly to `List.Sort` produces the same comparisons and therefore the same order.

Sixth, `ResolveMountedPath` has two returns that both end in `Path.GetFullPath`. They differ only in what is passed: the entry itself when rooted, or the entry combined with the normalized root when relative. I fold this into one conditional expression feeding a single `GetFullPath` call. Two details have to survive. First, a rooted entry must not evaluate `Normalize(gameRoot)` at all, and the conditional only touches that arm when the entry is relative. Second, a null entry must fail as it does now: `IsPathRooted(null)` is false, so it still reaches `Path.Combine` with a null second argument and throws there. I adjust the comment from "both branches" to "either case", since there are no longer two branches.

The metadata and conflict services call `ResolveMountedPath(gameRoot, mountPath)` and use the absolute path it returns. For them nothing changes. With a game root of `/games/k` and entry `mods/a.pod`, the present code returns `/games/k/mods/a.pod`, and so does the new expression. An entry `/elsewhere/./b.pod` gives `/elsewhere/b.pod` either way, because `GetFullPath` still runs on the rooted string.

For discovery, take a root containing `B.pod` and `mods/a.pod` with depth 1, plus one extra folder `/extra` containing `c.pod`. Today the root scan collects both files, sorts them case-insensitively to `B.pod`, `mods/a.pod`, and stores them relative. It then scans `/extra` and stores `/extra/c.pod` absolute, giving `B.pod`, `mods/a.pod`, `/extra/c.pod`. The new loop visits the same roots in the same order, with the same external flags, the same sort and the same stored-path conversion, so the list is identical. With depth 0 the root scan would yield only `B.pod`, both before and after, because the stop test on `remainingDepth == 0` is unchanged.

I also drop the `System.` prefixes on `StringComparer.Ordinal` and the comparison enum. `using System;` is already at the top, so the prefixes only make those lines look different from the rest of the file.

Some edge cases need checking. `IsAcceptablePodPath(null)` must still be false and must not throw. A file named `X.POD` must still be collected, since `HasPodExtension` keeps `OrdinalIgnoreCase`. A directory whose subfolder listing throws `UnauthorizedAccessException` must keep the pods from its own files. An `IOException` while listing files must still skip that folder's subfolders. An empty extra-folder list and a null one must both yield only the root's pods.

A test should pin down the root-first, then extras, ordering with a duplicate path found in two scans, so that the dedup position is checked. It should also pin the depth counting at 0, 1 and a negative value, and check that `ResolveMountedPath` gives the same absolute paths for relative, rooted and dotted entries. A further case should cover a rooted entry with a blank game root, to confirm the root is not normalized on that path.

The class keeps its public surface: `Discover`, `IsAcceptablePodPath` and `ResolveMountedPath` have the same signatures and results. Everything new is private. The file header and the comments inside `CollectPods` about abandoning a folder and keeping earlier pods remain accurate, because the catch bodies they describe do not change.

@@ -29,25 +29,22 @@
     {
         var discovered = new List<string>();
         // Ordinal comparison means two paths that differ only in letter case are both kept.
-        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        ScanFolder(Normalize(gameRoot), external: false, folderDepth, mountedList, discovered, seen);
-
-        if (extraFolders is not null)
+        // The game root comes first, then each extra folder in the order given.
+        foreach (var (folder, external) in EnumerateScanRoots(gameRoot, extraFolders))
         {
-            foreach (var extra in extraFolders)
-            {
-                ScanFolder(Normalize(extra), external: true, folderDepth, mountedList, discovered, seen);
-            }
+            ScanFolder(folder, external, folderDepth, mountedList, discovered, seen);
         }
 
         return discovered;
     }
 
+    private const string PodExtension = ".pod";
+
     /// <summary>Checks a PodList entry is a non-blank <c>.pod</c> name.</summary>
     public static bool IsAcceptablePodPath(string path) =>
-        !string.IsNullOrWhiteSpace(path) &&
-        path.EndsWith(".pod", System.StringComparison.OrdinalIgnoreCase);
+        !string.IsNullOrWhiteSpace(path) && HasPodExtension(path);
 
     /// <summary>
     /// Resolves a PodList entry to an absolute path: relative entries resolve against the
@@ -56,13 +53,9 @@
     public static string ResolveMountedPath(string gameRoot, string entry)
     {
         // A relative entry such as "mods/a.pod" becomes <root>/mods/a.pod. GetFullPath also
-        // collapses "." and ".." segments in both branches.
-        if (!Path.IsPathRooted(entry))
-        {
-            return Path.GetFullPath(Path.Combine(Normalize(gameRoot), entry));
-        }
-
-        return Path.GetFullPath(entry);
+        // collapses "." and ".." segments in either case.
+        var combined = Path.IsPathRooted(entry) ? entry : Path.Combine(Normalize(gameRoot), entry);
+        return Path.GetFullPath(combined);
     }
 
     private static void ScanFolder(
@@ -82,15 +75,14 @@
         CollectPods(folder, folderDepth, pods);
         // Sorting the files of the whole folder tree makes the output independent of the order the
         // file system enumerates them in.
-        pods.Sort(static (left, right) => string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        pods.Sort(StringComparer.OrdinalIgnoreCase);
 
         foreach (var pod in pods)
         {
+            var fullPath = Path.GetFullPath(pod);
             // Under the game root, a pod at <root>/mods/x.pod is stored as "mods/x.pod". Under an
             // extra folder it stays absolute.
-            string pathToStore = external
-                ? Path.GetFullPath(pod)
-                : PathCompat.GetRelativePath(folder, Path.GetFullPath(pod));
+            string pathToStore = external ? fullPath : PathCompat.GetRelativePath(folder, fullPath);
             // Converting to one separator style lets the mounted-list check and the seen-set
             // compare paths consistently.
             pathToStore = PodPathKey.ToForwardSlashes(pathToStore);
@@ -120,13 +112,13 @@
             // its subfolders.
             foreach (var file in Directory.EnumerateFiles(folder))
             {
-                if (file.EndsWith(".pod", StringComparison.OrdinalIgnoreCase))
+                if (HasPodExtension(file))
                 {
                     pods.Add(file);
                 }
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsListingFailure(exception))
         {
             return;
         }
@@ -142,13 +134,10 @@
         {
             foreach (var subfolder in Directory.EnumerateDirectories(folder))
             {
-                // A negative depth passes AppPreferences.UnlimitedFolderDepth on to each
-                // subfolder. A positive depth counts down, so depth 1 scans the folder and its
-                // direct subfolders only.
-                CollectPods(subfolder, remainingDepth < 0 ? AppPreferences.UnlimitedFolderDepth : remainingDepth - 1, pods);
+                CollectPods(subfolder, NextDepth(remainingDepth), pods);
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsListingFailure(exception))
         {
         }
     }
@@ -158,4 +147,40 @@
     /// </summary>
     private static string Normalize(string path) =>
         string.IsNullOrWhiteSpace(path) ? Path.GetFullPath(".") : Path.GetFullPath(path);
+
+    /// <summary>
+    /// Yields the normalized game root, then each normalized extra folder. Each folder is
+    /// normalized only when it is reached, just before it is scanned.
+    /// </summary>
+    private static IEnumerable<(string Folder, bool External)> EnumerateScanRoots(
+        string gameRoot,
+        IReadOnlyList<string> extraFolders)
+    {
+        yield return (Normalize(gameRoot), false);
+
+        if (extraFolders is null)
+        {
+            yield break;
+        }
+
+        foreach (var extra in extraFolders)
+        {
+            yield return (Normalize(extra), true);
+        }
+    }
+
+    /// <summary>The one extension rule shared by folder scans and PodList entry checks.</summary>
+    private static bool HasPodExtension(string path) =>
+        path.EndsWith(PodExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Failures that mean a folder could not be listed, as opposed to a bug.</summary>
+    private static bool IsListingFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// A negative depth passes AppPreferences.UnlimitedFolderDepth on to each subfolder. A
+    /// positive depth counts down, so depth 1 scans the folder and its direct subfolders only.
+    /// </summary>
+    private static int NextDepth(int remainingDepth) =>
+        remainingDepth < 0 ? AppPreferences.UnlimitedFolderDepth : remainingDepth - 1;
 }
